When one of the client tests fails partway, it leaves things behind. The started client keeps running on its thread, a `-close` process that hangs is never ended, and some components stay registered with the shared broker, so one failure can disturb later tests or keep the run from finishing. An exception while opening the options dialog takes down the whole test process instead of failing its test. Each test should undo what it started whether it passes or fails, and an error from opening the dialog should fail that test. Every existing check must stay.

The tests in this class work on shared things: the one `Broker.Instance`, a client started through its real `Main`, and separate processes. Each passing path leaves them tidy, because the body itself shuts the client down or waits for the process to end. The failing paths are the problem. An assertion throws, the rest of the body is skipped, and the `finally` blocks undo only part of what was set up.

The clearest case is the test that runs `Main`. It starts `ui` as an ordinary foreground thread, and the only ways out of the client are `publisher.ShutDown()` and the join after it, both late in the body. If the start topic does not arrive within 20000 ms, or the options dialog does not open within 10000 ms, the assertion throws first. The `finally` then unregisters `probe` and `publisher` and nothing else. The client keeps its message loop, and a foreground thread keeps the process alive as well.

The order in that `finally` matters too. Once `publisher` is unregistered, its shutdown event has probably lost its way to the client, so the client has to be ended before the registrations go. That argues for undoing steps in the reverse order of doing them, which is also the order that suits the other tests.

The same test has a second fault in the thread that opens the dialog. `new Thread(publisher.Open)` runs the publication with nothing around it, so an exception from a subscriber is unhandled on a bare thread, and the runtime answers that by ending the process. The result is a lost test run in place of a failed test. The neighbouring `ui` thread already catches its exception into `error`; I want the same treatment here, with the caught exception included in the message about the dialog and asserted null at the end.

The broker tests have a smaller version of the problem. In the test about unregistered components, three components are registered before the `try`, and the `finally` unregisters only `other`. Suppose unregistering `subscriber` had no effect: `subscriber.PublisherThread` would be set, `Assert.Null` would throw, and the line that unregisters `publisher` would never run. Today both `publisher` and `subscriber` then stay with the broker. In the UI thread test, `SetUi` and both registrations happen before the `try`, so if the second registration throws, the first component stays registered and the UI context still points at a pump that is about to be disposed.

I could patch each `finally` with its own flags, but a component that the body already unregistered needs care. I do not know that the broker tolerates a second `Unregister` for the same object, and that would have to be checked; I prefer not to rely on it. A small disposable that collects undo actions fits better: every step is followed at once by its undo, each action runs at most once, and `Add` hands the action back so that a test can run it early as part of what it checks.

With that, the example above comes out differently. The actions are pushed for `publisher`, `subscriber` and `other`. The body runs the one for `subscriber`, the assertion fails, and disposal pops `other`, then `subscriber`, which does nothing because it has already run, then `publisher`. On the passing path the body has already run two of the three, so only `other` has real work left, the same as now.

I keep the undo steps as lambdas around the existing calls rather than giving the helper a list of components. The calls to `Register` and `Unregister` then compile against the same static types as today, and the same helper can also carry the reset of the UI context and the ending of the client.

One undo step that throws must not stop the others, so disposal collects exceptions and throws them together once all steps have run. Swallowing them would be looser than the present code, where an `Unregister` that throws in a `finally` fails the test. The price is that a cleanup failure hides an earlier assertion, but an exception from a `finally` does that already, so nothing gets worse.

Ending the client needs a limit. The shutdown publication may well wait for the UI thread, and a client that is stuck would then hold the test forever. So the cleanup publishes from a background thread, joins `ui` for up to 20000 ms and moves on. It ignores an exception from that publication, because it only acts when `ui` is still alive, and a test that passes has already asserted that the thread ended. Making `ui` and `open` background threads covers the remaining case, where the client never answers: the process can still exit.

For the `-close` test, leaving the `using` around `closer` only releases the handle; it does not end the process. If `-close` hangs, `WaitForExit(15000)` returns false, the assertion fails and the process lives on until the `timeout 60` wrapper ends it, or indefinitely where the wrapper is not used. Killing it at once is wrong under the wrapper, though: the kill hits the shell or `timeout`, and the client underneath would be orphaned with nothing left to stop it.

So I shorten the wrapper to `timeout 20` and give the cleanup a grace of 10000 ms before it kills. A hung `-close` fails its check at 15 seconds, the wrapper ends it at about 20, and the grace reaches to about 25. Without a wrapper, the kill lands after the grace. The 15000 ms check is unchanged, and 20 seconds is still longer than it, so the wrapper cannot cut short a run that would have passed.

The first instance uses the same routine with no grace. Today's `HasExited` followed by `Kill` has a small gap in which the process can exit by itself, and `Kill` then throws `InvalidOperationException` from the `finally`; I catch that. After a kill I also wait up to 5000 ms, because the next statement deletes the temp folder, and a process that is still going down may hold its log open. The `IOException` from that delete is swallowed, so at present the folder can quietly stay behind.

What should be pinned down is already in these tests: every assertion keeps its condition and its limit, and the only new one is that opening the dialog raised no exception. I do not add a test for the cleanup helper itself. To try the failing paths by hand, it is enough to make one assertion false in each test and check that the other tests still pass and the run ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,10 +29,12 @@
         {
             var probe = new StartProbe();
             var publisher = new TopicPublisher();
-            Broker.Instance.Register(probe);
-            Broker.Instance.Register(publisher);
-            try
-            {
+            using (var cleanup = new Cleanup())
+            {
+                Broker.Instance.Register(probe);
+                cleanup.Add(() => Broker.Instance.Unregister(probe));
+                Broker.Instance.Register(publisher);
+                cleanup.Add(() => Broker.Instance.Unregister(publisher));
                 MethodInfo main = typeof(PridaLor.UCConnector.Exe.PridaLor).Assembly
                     .GetType("PridaLor.UCConnector.Exe.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
                 object rc = null;
@@ -42,7 +45,9 @@
                     catch (Exception e) { error = e; }
                 });
                 ui.SetApartmentState(ApartmentState.STA);
+                ui.IsBackground = true;
                 ui.Start();
+                cleanup.Add(() => EndClient(publisher, ui));
 
                 Assert.True(probe.Started.Wait(20000), "no start topic; " + error);
                 var client = Assert.IsType<PridaLor.UCConnector.Exe.PridaLor>(probe.Sender);
@@ -53,9 +58,15 @@
                 Assert.Equal("abc", StartupParameter.UcCookie);
 
                 // the dialog is modal on the UI thread: the opening publication returns when it closes
-                var open = new Thread(publisher.Open);
+                Exception openError = null;
+                var open = new Thread(() =>
+                {
+                    try { publisher.Open(); }
+                    catch (Exception e) { openError = e; }
+                });
+                open.IsBackground = true;
                 open.Start();
-                Assert.True(WaitFor(() => OnUi(() => System.Windows.Forms.Application.OpenForms.OfType<OptionsDialog>().Any(d => d.Visible)), 10000), "the options dialog did not open");
+                Assert.True(WaitFor(() => OnUi(() => System.Windows.Forms.Application.OpenForms.OfType<OptionsDialog>().Any(d => d.Visible)), 10000), "the options dialog did not open; " + openError);
 
                 publisher.ShutDown();
                 Assert.True(ui.Join(20000), "the client did not end");
@@ -64,11 +75,7 @@
                 Assert.Equal(0, rc);
                 Assert.Equal(OptiClient.States.Stopped, client.State);
                 Assert.Null(WindowManager.MasterForm);
-            }
-            finally
-            {
-                Broker.Instance.Unregister(probe);
-                Broker.Instance.Unregister(publisher);
+                Assert.Null(openError);
             }
         }
 
@@ -88,10 +95,18 @@
                 try
                 {
                     Assert.True(WaitFor(() => File.Exists(log) && ReadShared(log).Contains("Run - state Running"), 20000), "the instance did not start");
-                    using (Process closer = Start(exe, "-close", temp, "timeout 60"))
+                    using (Process closer = Start(exe, "-close", temp, "timeout 20"))
                     {
-                        Assert.True(closer.WaitForExit(15000), "-close did not exit");
-                        Assert.Equal(0, closer.ExitCode);
+                        try
+                        {
+                            Assert.True(closer.WaitForExit(15000), "-close did not exit");
+                            Assert.Equal(0, closer.ExitCode);
+                        }
+                        finally
+                        {
+                            // past the wrapper's 20 seconds: killing the wrapper would orphan the client
+                            EndProcess(closer, 10000);
+                        }
                     }
                     Assert.True(first.WaitForExit(5000), "the instance still runs");
                     Assert.Equal(0, first.ExitCode);
@@ -100,8 +115,7 @@
                 }
                 finally
                 {
-                    if (!first.HasExited)
-                        first.Kill();
+                    EndProcess(first, 0);
                     try { Directory.Delete(temp, true); } catch (IOException) { }
                 }
             }
@@ -114,22 +128,19 @@
         {
             using (var pump = new PumpContext())
             {
-                SetUi(pump, pump.Thread);
                 var publisher = new TestTopicPublisher();
                 var subscriber = new ThreadSubscriber();
-                Broker.Instance.Register(publisher);
-                Broker.Instance.Register(subscriber);
-                try
-                {
+                using (var cleanup = new Cleanup())
+                {
+                    cleanup.Add(() => SetUi(null, null));
+                    SetUi(pump, pump.Thread);
+                    Broker.Instance.Register(publisher);
+                    cleanup.Add(() => Broker.Instance.Unregister(publisher));
+                    Broker.Instance.Register(subscriber);
+                    cleanup.Add(() => Broker.Instance.Unregister(subscriber));
                     publisher.Raise();
                     Assert.Same(pump.Thread, subscriber.UiThread);
                     Assert.Same(Thread.CurrentThread, subscriber.PublisherThread);
-                }
-                finally
-                {
-                    Broker.Instance.Unregister(publisher);
-                    Broker.Instance.Unregister(subscriber);
-                    SetUi(null, null);
                 }
             }
         }
@@ -142,24 +153,24 @@
             var publisher = new TestTopicPublisher();
             var subscriber = new ThreadSubscriber();
             var other = new ThreadSubscriber();
-            Broker.Instance.Register(publisher);
-            Broker.Instance.Register(subscriber);
-            Broker.Instance.Register(other);
-            try
-            {
-                Broker.Instance.Unregister(subscriber);
+            using (var cleanup = new Cleanup())
+            {
+                Broker.Instance.Register(publisher);
+                Action unregisterPublisher = cleanup.Add(() => Broker.Instance.Unregister(publisher));
+                Broker.Instance.Register(subscriber);
+                Action unregisterSubscriber = cleanup.Add(() => Broker.Instance.Unregister(subscriber));
+                Broker.Instance.Register(other);
+                cleanup.Add(() => Broker.Instance.Unregister(other));
+
+                unregisterSubscriber();
                 publisher.Raise();
                 Assert.Null(subscriber.PublisherThread);
                 Assert.NotNull(other.PublisherThread);
 
                 other.PublisherThread = null;
-                Broker.Instance.Unregister(publisher);
+                unregisterPublisher();
                 publisher.Raise();
                 Assert.Null(other.PublisherThread);
-            }
-            finally
-            {
-                Broker.Instance.Unregister(other);
             }
         }
 
@@ -189,6 +200,66 @@
         }
 
         // helpers
+
+        // What a test undoes whether it passes or fails: the actions run in reverse order, each
+        // of them once, and one that throws does not keep the others from running.
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Stack<Action> actions = new Stack<Action>();
+
+            // returns the action, for a test that undoes the step itself before the end
+            public Action Add(Action action)
+            {
+                bool done = false;
+                Action once = () =>
+                {
+                    if (done)
+                        return;
+                    done = true;
+                    action();
+                };
+                actions.Push(once);
+                return once;
+            }
+
+            public void Dispose()
+            {
+                var errors = new List<Exception>();
+                while (actions.Count > 0)
+                {
+                    try { actions.Pop()(); }
+                    catch (Exception e) { errors.Add(e); }
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException(errors);
+            }
+        }
+
+        // Ends the client a failed test left running. The topic is published on a thread of its
+        // own, so that a stuck client cannot hold the test; the test has failed already.
+        private static void EndClient(TopicPublisher publisher, Thread ui)
+        {
+            if (!ui.IsAlive)
+                return;
+            var end = new Thread(() =>
+            {
+                try { publisher.ShutDown(); }
+                catch (Exception) { }
+            });
+            end.IsBackground = true;
+            end.Start();
+            ui.Join(20000);
+        }
+
+        // Kills a process that does not exit within the grace time, and waits until it is gone.
+        private static void EndProcess(Process process, int graceMs)
+        {
+            if (process.WaitForExit(graceMs))
+                return;
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // it has just exited by itself
+            process.WaitForExit(5000);
+        }
 
         private static void SetUi(SynchronizationContext context, Thread thread)
         {
